The connection test in the connection provider is weaker than its name suggests. For the company data folder it only checks that the directory exists, so a folder the process cannot write to passes the test and fails later, in the middle of real work. For the SQLite connections it only opens and closes them, and SQLite does not read the database file until the first statement runs, so a damaged or non-database file also passes. The test should catch both cases up front and report them as connection failures, the same way it reports failures today.

Today `TestConnections` treats the company data folder as reachable when `session.CompanyConnection` is non-null and `Directory.Exists` returns true. For each of the system and core `SqliteConnection`s it calls `Open` and then `Close`, and turns a `SqliteException` into a `ConnectionException` that carries the SQLite message. The callers run this test before relying on the session, so it is the one place where a bad setup should show up early.

The folder check has a real gap. Existence says nothing about access. A folder on a read-only share, or one whose permissions deny the service account, passes the test, and the first save into it then fails with an `IOException` or `UnauthorizedAccessException` deep inside unrelated code. The SQLite check has a similar gap. Opening a connection probably only sets up the handle. SQLite reads the file header lazily, so a file that is not a database, such as a truncated or overwritten file, opens without complaint and fails on the first query. For example, pointing the company list at a plain text file currently gives a successful test. With the stronger test it should give a `ConnectionException` whose message is the SQLite "file is not a database" text.

For the folder, I move the check into a private helper, `TestCompanyDataFolder`. It keeps the existing null and `Directory.Exists` checks, with the same `CantConnectToCompanyDataFolder` message. Then it creates a probe file in the folder with `FileMode.CreateNew` and `FileOptions.DeleteOnClose` and writes one byte to it. `CreateNew` plus a GUID-based name means no existing file can ever be overwritten or opened. `DeleteOnClose` means the probe is removed when the stream is disposed, even if the write between creation and disposal throws. Any `IOException`, which also covers `DirectoryNotFoundException` if the folder disappears between the two checks, and any `UnauthorizedAccessException` becomes a `ConnectionException` with the same resource message, and the original exception is kept as the inner exception for diagnosis. Checking ACLs instead would be platform-specific and would still miss read-only mounts. Actually creating a file answers the question the application cares about. The `using System;` import is needed for `Guid` and `UnauthorizedAccessException`.

For SQLite, I run `SELECT COUNT(*) FROM sqlite_master` after `Open`. This is the cheapest statement that makes SQLite read the header and schema, and it touches no application tables, so it makes no assumptions about the database's contents. A failure there is a `SqliteException`, just like a failure in `Open`, so the existing catch still turns it into a `ConnectionException(ex.Message, ex)`. Because the query can now throw after `Open` has succeeded, `Close` moves into a `finally` block so the connection is never left open. Calling `Close` on a connection that never opened is harmless.

Some things stay the same, and I rely on that. A null `CompanyConnection` (an unlisted data folder) and a missing directory still throw the same `ConnectionException` with `CantConnectToCompanyDataFolder`. The folder is still tested before the databases. Null SQLite connections are still skipped. The exception type callers catch does not change. What callers will notice is only that more broken setups now fail the test: a read-only or inaccessible folder, and a database file SQLite cannot read. The summary comment on `TestConnections` claims only that it opens connections, so I update it to describe the stronger checks.

Example: a folder that exists but is read-only for the current user. Under the present lines, `Directory.Exists` returns true and the test passes. Under the new lines, `new FileStream` throws `UnauthorizedAccessException`, and the caller gets `ConnectionException(CantConnectToCompanyDataFolder)` with that exception as the inner exception. For a healthy writable folder and valid database, both versions pass, and the new one leaves no file behind.

One edge case is the probe name. It starts with a tilde and ends in `.tmp`. Code that lists the data folder at the same moment could briefly see it, but it is deleted as soon as the handle closes. Another is that the system and core connections currently share one database, so that file is read twice. That is cheap, and I keep the loop as it is.

Tests should cover these cases:
- A missing folder and a null folder, which keep the original message with no inner exception.
- A read-only folder, which throws with an inner `UnauthorizedAccessException` or `IOException`.
- A writable folder, which passes and contains no extra files afterwards.
- A connection whose data source is a non-database file, which throws `ConnectionException`.
- A valid database, which passes and leaves the connection closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -40,14 +41,12 @@
         }
 
         /// <summary>
-        /// Opens each connection that the session holds.
+        /// Tests each connection that the session holds: the company data folder must exist and accept
+        /// a new file, and each SQLite connection must open and read its schema.
         /// </summary>
         public static void TestConnections(CRESession session)
         {
-            if (session.CompanyConnection == null || !Directory.Exists(session.CompanyConnection))
-            {
-                throw new ConnectionException(CompanyManagementResources.CantConnectToCompanyDataFolder);
-            }
+            TestCompanyDataFolder(session.CompanyConnection);
             foreach (SqliteConnection connection in new SqliteConnection[] { session.SystemConnection, session.CoreConnection })
             {
                 if (connection == null)
@@ -57,12 +56,47 @@
                 try
                 {
                     connection.Open();
-                    connection.Close();
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = "SELECT COUNT(*) FROM sqlite_master";
+                        command.ExecuteScalar();
+                    }
                 }
                 catch (SqliteException ex)
                 {
                     throw new ConnectionException(ex.Message, ex);
                 }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws a <see cref="ConnectionException"/> unless the folder exists and a file can be created in it.
+        /// </summary>
+        private static void TestCompanyDataFolder(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder))
+            {
+                throw new ConnectionException(CompanyManagementResources.CantConnectToCompanyDataFolder);
+            }
+            string probe = Path.Combine(folder, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream stream = new FileStream(probe, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    stream.WriteByte(0);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new ConnectionException(CompanyManagementResources.CantConnectToCompanyDataFolder, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new ConnectionException(CompanyManagementResources.CantConnectToCompanyDataFolder, ex);
             }
         }
     }
